The graphics recovery note is placed once over the lower edge of the window in front and then left alone. If the operator drags or resizes that window, the note stays behind, over whatever is there now. In a narrow window a long sentence can be cut off, because the note is always the same height. If the window is minimized, the note's twenty seconds run out unseen. The note should stay at its window's lower edge, show its whole sentence, and get a full twenty seconds once a minimized window returns. This matters because it is said only once.

PlaceBeside does everything in one pass. It builds the note, reads owner.Bounds, works out a width, sets the size and location, and hands the note to OwnedDialog.ShowOwnedInFront. Nothing in that method listens to the owner afterwards, so the position is a snapshot of where the window was at that instant. The note lives for up to twenty seconds, which is ample time for an operator to drag a dialog aside.

Take an owner at left 100, top 100, 1000 wide and 600 high. The width comes out at 720, the left edge at 240, and the top at 700 less 52 less 24, which is 624. If the operator moves that window to left 500, top 300, the note today stays at 240, 624. With the placement repeated, it goes to left 640 and top 824, provided the screen area has room for it.

The second weakness is the fixed height in note.Size. The width can drop to 320, since a 300 px window gives 320, but the height is 52 whatever the sentence needs at that width. The text comes from Strings.Get, so its length is not something this code controls, and a longer wording or a larger font wraps onto more lines than fit. If the sentence needs 71 px at a width of 320, the present window shows 52 of them. For the same owner bottom of 700, the new note is 71 high and its top sits at 605, so it grows upward and keeps the 24 px gap.

The third weakness is the timer. It starts in the constructor with an interval of 20000 and runs regardless of whether anyone can see the window. Windows hides an owned window together with its minimized owner, and ShowOwnedInFront by its name sets that ownership. An operator who minimizes the dialog just after the note appears may therefore restore it to find the note already gone. The class summary says the message is given once, so that is probably the only chance to read it in that window.

I treat these as one problem: the note should be readable at its window's edge for the time it is meant to be up. The natural shape is to split the placement arithmetic out of PlaceBeside into Arrange, which takes an existing note, and to call it both for the first placement and whenever the owner changes. The width limits, the centring and the clamping against area stay as they are, so a note over a window that never moves and whose sentence fits lands exactly where it lands now.

An alternative is to make the note a child control docked to the bottom of the owner, which would follow it for free. I reject that because it would push itself into the layout of arbitrary dialogs, cover or displace their buttons, and depend on how each of them arranges its controls. A separate owned window leaves the owner's contents alone, and the current design already relies on it.

For following, I subscribe to LocationChanged and SizeChanged on the owner. Polling from a timer would lag behind a drag and do work when nothing moves. Both events are needed: a drag changes only the location, while pulling the right or bottom edge changes only the size. A restore may raise both, and running Arrange twice is harmless because it computes the same result each time.

Minimizing needs its own branch. A minimized window reports bounds far off the screen, so arranging against them would shove the note into a corner through the clamping. The handler checks WindowState first, leaves the note where it is, and holds the timer. When the owner returns, normal or maximized, the next event arranges the note against the real bounds and resumes the timer.

Resuming gives a full interval and not the remainder, because a Windows Forms timer starts its interval again when it is started. I could track the elapsed time, but a fresh twenty seconds is the kinder behaviour for someone who has just brought the window back, and it needs no clock arithmetic. ResumeLife must only start a timer that is stopped, and the Enabled check makes it so: an ordinary drag leaves the countdown running undisturbed.

For the height I ask the label through GetPreferredSize with the chosen width. That includes the label's own padding and uses the same wrapping rules it draws with, whereas measuring the string separately would mean repeating the padding and guessing the text flags. The result is floored at 52, so a short sentence gets the note it gets today. The label has to become a field for this, and the question is only asked after it has been added to the form, so it measures with the form's font.

Lifetime is the main risk in attaching handlers to someone else's window. The owner may outlive the note by hours, and a forgotten subscription would keep the closed note in memory and try to move it. Release therefore runs on FormClosed, which covers a click and the timer. It also runs on Disposed, because a form whose window was never created is disposed by Close without FormClosed. Unsubscribing twice does no harm.

The handlers also run from the owner's own events, outside any guard around the first placement. An exception there would surface in the middle of the operator dragging a window, which is far worse than a badly placed note. I catch it, stop following, let the timer run so that a held note still goes away, and write one warning. Detaching first matters because a drag raises many events, and each would otherwise fail and log again.

GraphicsRecoveryNotice.Show is called from the USB camera dialog and from the web view code when the operator is to be told. Its signature does not change and neither call needs attention. What their users notice is only the note itself moving, growing when its text needs room, and waiting out a minimized window. One point still to be checked is that the lookup behind area is happy to be called repeatedly during a drag, though it probably only reads the owner's screen.

A test should show a plain form with a note over it, move the form, and expect the note to shift by the same offset while there is room on the screen. It should narrow the form with a long sentence and expect the height to reach the label's preferred height, with 52 for a short one. It should also minimize the form for longer than the interval, restore it, and find the note still open at the lower edge. Finally, it should close the note and move the form again, expecting no error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Says, once, that video is software for the rest of this session: one quiet
-    /// line near the bottom of the window the operator is watching.
+    /// line near the bottom of the window the operator is watching, kept there for
+    /// as long as the note is up.
     /// </summary>
     public static class GraphicsRecoveryNotice
     {
@@ -83,11 +84,21 @@
         private static void PlaceBeside(Form owner)
         {
             var note = new FormGraphicsRecoveryNote();
+            Arrange(owner, note);
+            Follow(owner, note);
+            OwnedDialog.ShowOwnedInFront(owner, note);
+        }
+
+        // Run for the first placement and again each time the owner moves or resizes.
+        private static void Arrange(Form owner, FormGraphicsRecoveryNote note)
+        {
             var frame = owner.Bounds;
             // Width is the owner's width less a 24 px margin each side, held between 320 and 720;
             // a 1000 px window gives 720, a 300 px window gives 320.
             var width = Math.Min(720, Math.Max(320, frame.Width - 48));
-            note.Size = new Size(width, 52);
+            // As tall as the sentence needs at that width, so a narrow window wraps it instead of
+            // cutting it off.
+            note.Size = new Size(width, note.HeightFor(width));
             // A note wider than the owner starts at its left edge instead of a negative offset.
             var left = frame.Left + Math.Max(0, (frame.Width - width) / 2);
             var top = frame.Bottom - note.Height - 24;
@@ -97,17 +108,60 @@
             left = Math.Max(area.Left, Math.Min(left, area.Right - note.Width));
             top = Math.Max(area.Top, Math.Min(top, area.Bottom - note.Height));
             note.Location = new Point(left, top);
-
-            OwnedDialog.ShowOwnedInFront(owner, note);
+        }
+
+        // Keeps the note on its owner's lower edge until the note closes.
+        private static void Follow(Form owner, FormGraphicsRecoveryNote note)
+        {
+            void Release()
+            {
+                owner.LocationChanged -= OnOwnerChanged;
+                owner.SizeChanged -= OnOwnerChanged;
+            }
+
+            void OnOwnerChanged(object? sender, EventArgs e)
+            {
+                try
+                {
+                    // Windows hides the note along with a minimized owner, whose bounds are then
+                    // far off screen, so the note waits where it is.
+                    if (owner.WindowState == FormWindowState.Minimized)
+                    {
+                        note.HoldLife();
+                        return;
+                    }
+
+                    Arrange(owner, note);
+                    note.ResumeLife();
+                }
+                catch (Exception ex)
+                {
+                    // One failure ends the following, not the note: it stays put and times out.
+                    Release();
+                    note.ResumeLife();
+                    SimpleFileLogger.LogWarning("The graphics recovery note could not follow its window. " + ex.Message, null);
+                }
+            }
+
+            owner.LocationChanged += OnOwnerChanged;
+            owner.SizeChanged += OnOwnerChanged;
+            note.FormClosed += (_, _) => Release();
+            // A note that never got a window is disposed without FormClosed.
+            note.Disposed += (_, _) => Release();
         }
     }
 
     /// <summary>
     /// Plain, not glassy: a sentence the operator must read in a glance.
-    /// A click dismisses it early; on its own the window closes on a timer.
+    /// A click dismisses it early; on its own the window closes on a timer, which
+    /// waits while the note's owner is minimized.
     /// </summary>
     public sealed class FormGraphicsRecoveryNote : Form
     {
+        private const int LeastHeight = 52;
+        private readonly Label _sentence;
+        private readonly System.Windows.Forms.Timer _life;
+
         public FormGraphicsRecoveryNote()
         {
             Name = "FormGraphicsRecoveryNote";
@@ -118,7 +172,7 @@
             ForeColor = Color.Black;
             Font = new Font("Segoe UI Semibold", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
 
-            var note = new Label
+            _sentence = new Label
             {
                 Name = "LabelGraphicsRecoveryNote",
                 Dock = DockStyle.Fill,
@@ -129,17 +183,32 @@
                 Cursor = Cursors.Hand,
                 Text = Strings.Get("Graphics_RecoveryNotice")
             };
-            PrineZo.UI.LorleVelToolTips.Set(note, "Graphics_RecoveryNotice_ToolTip", false);
-            note.Click += (_, _) => Close();
-            Controls.Add(note);
+            PrineZo.UI.LorleVelToolTips.Set(_sentence, "Graphics_RecoveryNotice_ToolTip", false);
+            _sentence.Click += (_, _) => Close();
+            Controls.Add(_sentence);
 
             // 20 seconds; the timer is stopped first so a slow Close cannot be re-entered by
             // another tick.
-            var life = new System.Windows.Forms.Timer { Interval = 20000 };
-            life.Tick += (_, _) => { life.Stop(); if (!IsDisposed) Close(); };
-            life.Start();
+            _life = new System.Windows.Forms.Timer { Interval = 20000 };
+            _life.Tick += (_, _) => { _life.Stop(); if (!IsDisposed) Close(); };
+            _life.Start();
             // A click can close the note before the timer fires; the timer is disposed either way.
-            FormClosed += (_, _) => life.Dispose();
+            FormClosed += (_, _) => _life.Dispose();
+        }
+
+        // The label's own preferred size counts its padding and wraps as it will be drawn.
+        internal int HeightFor(int width)
+        {
+            return Math.Max(LeastHeight, _sentence.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        // Time spent out of sight does not count towards the note's life.
+        internal void HoldLife() => _life.Stop();
+
+        // Starts the full 20 seconds over after a hold; a running timer is left alone.
+        internal void ResumeLife()
+        {
+            if (!_life.Enabled) _life.Start();
         }
     }
 }
